The name and description step takes text that only looks like text. A name made of nothing but zero-width characters, which pasting easily brings in, enables Next although the user sees an empty box. Control characters in either box go into the import data unchanged.

A name with nothing visible in it should count as empty and keep Next disabled, and a description like that should be stored as empty. Tabs and line breaks in a name should become spaces, while a description keeps its own. Other control characters should not be stored. What the boxes display must not change.

The name handler stores `txtName.Text.Trim()`, and Next is enabled when `m_RepData.Name` is not null or empty. The only thing between the box and that check is therefore `Trim`, which removes white space from the two ends and nothing else. That covers a name of plain spaces, as the comment there says, but not a name that is blank in some other way. The description handler does not filter at all: whatever is in the box becomes `m_RepData.Description`.

The gap is easiest to see with the zero-width space, U+200B. Since .NET 4 it does not count as white space, so `Trim` leaves it alone. If the name box holds just that one character, the present code stores a string of length one, `IsNullOrEmpty` is false, and Next is enabled while the box looks empty. The byte order mark, U+FEFF, behaves the same way. Both often come along when text is copied from a web page or a document.

Control characters are the second half of the same problem. A name such as `Base\tLayer` keeps its tab today, and a stray U+0001 in either field is kept as well. The import data probably ends up in a file or a repository record later, where such characters are unwelcome, and a name is meant to be a single line. I have not checked what the later steps do with them, but this step is where the text arrives, so it is the sensible place to clean it.

I want one rule for both fields, so I add a private `CleanText` that builds the string to store and returns an empty one when it meets no visible character. Making the check behind Next stricter instead would fix the button, but the blank name would still sit in the shared data, and the description would need its own treatment. With the cleaning done before storage, the existing test for a non-empty name stays correct as it is.

The fields differ in one respect, which the `multiLine` parameter carries. Tabs, carriage returns and line feeds are legitimate in a description, so they stay there; in a name each becomes a space, so the words on either side do not run together. A carriage return and line feed pair inside a name gives two spaces, which I accept rather than add a collapsing rule. Every other control character is dropped in both fields. `Trim` has to run after the cleaning, because a dropped character at the start can expose a space behind it.

I do not strip zero-width characters from text that also has visible ones. Joiners and non-joiners carry meaning in Persian and Indic scripts and in emoji sequences, so removing them would damage proper names. They only fail to count as visible. The test works on single `char` values, so half of a surrogate pair counts as visible; that is right for emoji, and it lets through the rare invisible characters outside the basic plane.

I also leave the text boxes alone. Writing the cleaned text back from a `TextChanged` handler would raise the event again and could move the caret while the user types. The box can already differ from the stored name by its outer spaces, so this is no new kind of difference. `ExportBundlesForm` and `ExportComponentsForm` create this step through the constructor that takes the import data, and nothing in that call changes.

With the new lines, a lone U+200B in the name box stores an empty name and Next is disabled, `Base\tLayer` is stored as `Base Layer`, and a description of three spaces is stored as empty instead of as three spaces. Tests should pin those cases, and also that a two-line description keeps its line break, that a U+0001 disappears from both fields, and that a name with a zero-width joiner between visible characters is stored unaltered.

@@ -1,8 +1,10 @@
 /*
  * Wizard step where the user enters a name and description for the import data. Text changes are
- * written straight into that shared object, and Next is enabled only while the stored name is
- * non-empty.
+ * cleaned of control characters and written into that shared object, and Next is enabled only
+ * while the stored name is non-empty. Text with nothing visible in it is stored as empty.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using RM = Torritix.LORMETO.UI.Forms.Wizards;
@@ -47,6 +49,38 @@
             m_parent.EnableNextButton(!string.IsNullOrEmpty(m_RepData.Name));
         }
 
+        /// <summary>
+        /// Returns the text as it should be stored. Tabs and line breaks are kept in multi-line
+        /// text and become spaces otherwise; other control characters are dropped. Text without
+        /// any visible character gives an empty string.
+        /// </summary>
+        private static string CleanText(string text, bool multiLine)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool hasVisible = false;
+
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    cleaned.Append(multiLine ? c : ' ');
+                }
+                else if (!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+
+                    // Zero-width characters are kept, as some scripts need them, but they do not
+                    // make a text visible on their own.
+                    if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    {
+                        hasVisible = true;
+                    }
+                }
+            }
+
+            return hasVisible ? cleaned.ToString() : string.Empty;
+        }
+
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             m_parent.SetTitle("Name and Description");
@@ -68,15 +102,16 @@
 
         private void txtName_TextChanged(object sender, System.EventArgs e)
         {
-            // The name is trimmed before it is stored, so a name of only spaces leaves Next
-            // disabled.
-            m_RepData.Name = txtName.Text.Trim();
+            // The name is cleaned and then trimmed before it is stored, so a name of only spaces
+            // or zero-width characters leaves Next disabled.
+            m_RepData.Name = CleanText(txtName.Text, false).Trim();
             EnableBtnNext();
         }
 
         private void txtDescription_TextChanged(object sender, System.EventArgs e)
         {
-            m_RepData.Description = txtDescription.Text;
+            // Spaces around a visible description are kept as typed.
+            m_RepData.Description = CleanText(txtDescription.Text, true);
             EnableBtnNext();
         }
     }
